A file migration that stops part way cannot be relied on to resume. The preferences file, which records the pending migration, is moved or deleted like any stored file when it lies below the source, and can be overwritten when it lies at the target. When the destination is inside the source, a second run also picks up files already there and nests them deeper. A failure leaves the gathering or migrating indicator switched on. An interrupted migration should keep its record, finish cleanly when run again, and always switch its indicators off. Results of ordinary migrations should otherwise stay as they are.

MigrateFiles gathers its work with one recursive Directory.GetFiles over the source and treats everything it finds as storage. Two kinds of file in that list do not belong there: the preferences file itself, and whatever already lies in the destination when the destination is a folder inside the source. Neither matters much when a run goes straight through, because the preferences are saved anew at the end. Both matter once a run stops in the middle.

The preferences file is the worse case. The pending migration is part of the preferences, and they are probably kept in the data folder, which is probably also the storage root until the user picks another. Take a source of /data holding a.txt and the preferences file, and a move to /backup. Today both are gathered and both go. If the disk fills up after the preferences file has gone, the next start finds no record of the migration, nor of any other preference. With the new filter only a.txt is gathered, and the preferences file stays in place throughout.

The same file is at risk from the other side. If /backup holds an old copy of the preferences and the user migrates back to /data, the target of that copy is the live file, and File.Copy is called with overwrite set to true. A stop after that point leaves stale preferences in force. So the filter also has to look at where each file would land, not only at where it comes from. The cost is that a stray file of that name stays behind in the old source, which I accept, since its name at the target is already taken by the file that must not be lost.

The nested destination goes wrong on a repeated run. Say the source is /data, the destination /data/new, and a first move has dealt with a.txt but not b.txt. Run again, the present code gathers /data/b.txt and /data/new/a.txt, so a.txt lands in /data/new/new/a.txt. With the filter only b.txt is gathered, its progress text reads "1 of 1: b.txt", and a.txt stays where the first run put it.

It is tempting to skip every file that lies below the destination, but that would be wrong. Moving from /data/old up to /data is legitimate, and there every source file is below the destination, so nothing would move. The exclusion therefore applies only when the destination itself is within the source. A destination equal to the source counts as within it: today each file would be copied onto itself, whereas now there is nothing to do and the migration completes.

Delete needs its own treatment. It has no use for a destination, so a destination path that happens to be set should not shield any files, and I leave that as it is. Only the live preferences file is spared, because losing it halfway through a delete does the same harm as losing it halfway through a move.

The path comparison has to be careful. /data/newer must not count as being inside /data/new, so I compare full paths with a separator at the end of both. Source paths can be relative or carry a trailing separator, and a null destination becomes an empty string, which Path.Combine drops, leaving a target relative to the current directory today. Path.GetFullPath rejects an empty string, so I combine with the current directory first, which keeps that meaning. Case is ignored where the separator is a backslash and respected elsewhere; a case-insensitive volume on another system could still slip through with oddly cased paths, and I accept that limit.

The indicators are a simpler matter. gatherFilesInProgressCallback(false) and migrateInProgressCallback(false) are reached only when the work before them succeeds. An unreadable folder or a failed copy throws past them and leaves the caller showing work in progress that has ended. A finally around each fixes this while the exception still reaches the caller. For the second one I keep the started task in a local and await it inside the try, which leaves the loop body alone. "Files moved." and the clearing of FileMigration still come only after success, so a failed migration stays pending.

An alternative would be to gather everything as now and skip unwanted files inside the loop. That would make the count and the percentage include files that are never touched, so I filter while gathering instead. The target path is then needed in both the filter and the loop, and computing it in one shared helper keeps the two from drifting apart.

Tests should pin down a move out of the data folder that leaves the preferences file there, and a move back that does not overwrite it with an old copy. They should also cover a repeated move into a nested folder, a move from a subfolder up to its parent that still moves everything, and a failing copy after which both indicators have received false and FileMigration is still set. The existing start test assigns a FileMigration and saves a newly picked root; that usage compiles as before, though I should check whether it expects the preferences file to arrive with the rest.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Copies, moves or deletes the files below the migration's source, reporting the share
-        /// done in percent; once done the migration is cleared and the preferences saved.
+        /// done in percent; once done the migration is cleared and the preferences saved. When it
+        /// fails part way the migration stays pending and can be run again.
         /// </summary>
         public async Task MigrateFiles(Action<double> progressCallback, Action<string> statusCallback, Action<string> progressDescriptionCallback, Action<bool> migrateInProgressCallback, Action<bool> gatherFilesInProgressCallback)
         {
@@ -119,18 +120,25 @@
             var destination = Native(migration.DestinationPath ?? "");
             gatherFilesInProgressCallback(true);
             statusCallback("Gathering files.");
-            var files = Directory.Exists(source) ? Directory.GetFiles(source, "*", SearchOption.AllDirectories) : new string[0];
-            gatherFilesInProgressCallback(false);
+            string[] files;
+            try
+            {
+                files = FilesToMigrate(migration, source, destination);
+            }
+            finally
+            {
+                gatherFilesInProgressCallback(false);
+            }
 
             migrateInProgressCallback(true);
-            await Task.Run(() =>
+            var work = Task.Run(() =>
             {
                 for (var i = 0; i < files.Length; i++)
                 {
                     progressDescriptionCallback($"{i + 1} of {files.Length}: {files[i].Substring(source.Length).TrimStart(Path.DirectorySeparatorChar)}");
                     if (migration.FileAction != FileMigrationInstruction.FileActionEnum.Delete)
                     {
-                        var target = Path.Combine(destination, files[i].Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
+                        var target = TargetOf(files[i], source, destination);
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         File.Copy(files[i], target, true);
                     }
@@ -141,7 +149,14 @@
                     progressCallback(100.0 * (i + 1) / files.Length);
                 }
             });
-            migrateInProgressCallback(false);
+            try
+            {
+                await work;
+            }
+            finally
+            {
+                migrateInProgressCallback(false);
+            }
             statusCallback("Files moved.");
 
             FileMigration = null;
@@ -238,6 +253,44 @@
             return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// The files below the source that the migration has to handle. The preferences file in use
+        /// is never taken or overwritten, as it records the pending migration; files already in a
+        /// destination inside the source stay where they are.
+        /// </summary>
+        private string[] FilesToMigrate(FileMigrationInstruction migration, string source, string destination)
+        {
+            if (!Directory.Exists(source))
+            {
+                return new string[0];
+            }
+            var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories).Where(f => !IsWithin(f, _preferencesPath));
+            if (migration.FileAction != FileMigrationInstruction.FileActionEnum.Delete)
+            {
+                var nested = IsWithin(destination, source);
+                files = files.Where(f => !(nested && IsWithin(f, destination)) && !IsWithin(TargetOf(f, source, destination), _preferencesPath));
+            }
+            return files.ToArray();
+        }
+
+        private static string TargetOf(string file, string source, string destination)
+        {
+            return Path.Combine(destination, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>Whether the path is the given file or folder itself or lies below it.</summary>
+        private static bool IsWithin(string path, string parent)
+        {
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return FullWithSeparator(path).StartsWith(FullWithSeparator(parent), comparison);
+        }
+
+        private static string FullWithSeparator(string path)
+        {
+            var full = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), path));
+            return full.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         private static long SizeOf(string folder)
         {
             var native = Native(folder ?? "");
